A building that drops an unfinished run and is left with nothing to produce keeps the old progress. The player sees a stale percentage, and once the building is back on automatic it can stay idle forever. An idle building should show no progress and keep looking for work.

The two counters describe a run, but they are only meaningful while currentProductionData is set. When a choice ends with no chain, the else branch just assigns null to a field that is already null there and leaves currentProductionAmount and currentProductionOutput as they were. The comment on the output counter shows what that breaks: a new choice depends on the amount having reached the output, which works for a fresh building because 0 >= 0. Counters left from a dropped run do not satisfy it.

Take a run at 4 of 10 units that is abandoned because the player forces another chain whose inputs are short. The building goes idle with 4 and 10 still stored, so the window that asks for the finished percentage probably keeps showing 40. If the player then returns to automatic and nothing is feasible, the state becomes Automatically, the old and new chains are both null, 4 < 10 holds, and the method returns as if it had kept a run. From then on 4 >= 10 is false, so no later automatic choice should happen, even with full markets. With the new lines the first idle outcome stores 0 and 0, the percentage falls to 0, and 0 >= 0 leaves the building free to choose again.

I clear the counters where the idle outcome is settled, because every choice that ends without a chain and gets that far passes through there. Loosening the choice condition alone would free the building but leave the wrong percentage. The early return also needs a null check: it sits before the reset, so a building already holding stale counters, perhaps from a saved game, would otherwise leave before they are cleared. A real unfinished run at 4 of 10 that is picked again still returns there with its progress intact.

A test should drop a partial run through a forced chain with missing inputs, expect 0 percent, switch to automatic while nothing is feasible, then supply inputs and expect a chain to start. Any waiting period between choices probably still applies, so the test should allow several Produce calls. The comment on the output counter should also say that both counters are zero whenever no chain is set, not only at the start.

@@ -87,8 +87,9 @@
     /// </summary>
     int currentProductionAmount;
     /// <summary>
-    /// Total output units of the running chain; both counters start at zero, so 0 &gt;= 0 lets the
-    /// first Produce call choose a chain.
+    /// Total output units of the running chain; both counters are zero while no chain is set, at the
+    /// start as well as after a choice that found nothing to run, so 0 &gt;= 0 lets an idle building
+    /// choose a chain.
     /// </summary>
     int currentProductionOutput;
 
@@ -601,7 +602,9 @@
                 if (forcedProduction == ProductionSelection.AutomaticallyPending)
                 {
                     _forcedProduction = ProductionSelection.Automatically;
-                    if (currentProductionAmount < currentProductionOutput && oldCurrentProductionData == currentProductionData)
+                    // Without a chain there is no run to keep, so an idle building goes on to the
+                    // steps below.
+                    if (currentProductionData != null && currentProductionAmount < currentProductionOutput && oldCurrentProductionData == currentProductionData)
                         return;
                 }
 
@@ -680,7 +683,11 @@
                 }
                 else
                 {
-                    currentProductionData = null;
+                    // Nothing runs now, so the progress of a dropped run is cleared as well. Left
+                    // in place it would still be reported as a percentage and keep the building
+                    // from ever choosing again in automatic mode.
+                    currentProductionOutput = 0;
+                    currentProductionAmount = 0;
                 }
 
 
